The tutorial stun always takes away movement and shooting together. A lesson that wants to teach one thing at a time, such as aiming while rooted or dodging while unable to fire, cannot use it. Let whoever creates the stun choose to block only movement or only fire, leaving the other ability wholly alone. A stun created as today must still block both.

As it stands, the stun has no notion of what it should block. On start it shows its effect, asks the owner for its movable and fire aspects, and keeps each one in tutorialMovable or tutorialFire whenever the lookup succeeds and the cast fits. The class comment sums up the rest: forbid flags are set on both aspects, and ReleaseAffector clears both again. Nothing in the object can ask for less than that, so a tutorial step that wants a rooted player who can still shoot has no way to say so.

The choice belongs at construction, because it describes the stun itself and not the owner handed in later. I prefer a small enum, StunScope, with Full, MovementOnly and FireOnly, over two booleans. A pair of booleans reads badly at the call site and permits a stun that blocks nothing yet still shows its visual. TutorialReceiveAffectorsAspect creates the stun with new TutorialAffectorStun(), so the parameterless constructor has to be spelled out once another one exists, and it passes Full to keep that call compiling and behaving as before.

Where to apply the scope matters more than it first seems. Checking it only where the flags are raised would leave both fields filled, and the release would then probably clear a flag this stun never raised, perhaps undoing a lock some other tutorial step relies on. So I apply it at the point where the aspects are remembered: one outside the scope leaves its field null. The movement flag is already raised only behind a null check on tutorialMovable, and I expect the fire flag and the release to be guarded likewise, which is worth confirming. The comment above the flag setting should state this, since the null now carries a second meaning beyond an aspect of another type.

Take an owner with both tutorial aspects. Under the present lines both fields are filled, and ForbidToMove becomes true along with the fire flag. With Full, the new condition holds for both lookups and the outcome is identical. With MovementOnly, tutorialMovable is filled and ForbidToMove becomes true, while tutorialFire stays null and the fire side is not touched. With FireOnly it is the reverse: ForbidToMove is never written, so the zeroing of the rigidbody velocity that comes with setting it does not happen either, and a moving player keeps moving.

The effect object is still created for every scope, since a partial stun should be visible too, and the lifetime remains 2 units. The class comment needs to mention the narrower forms, because it now promises both flags unconditionally. Tests should pin down that the parameterless form raises both flags, that each narrow scope raises exactly one, and that a fire flag already true before a MovementOnly stun is still true after its release, with the mirrored case for ForbidToMove under FireOnly.

@@ -1,7 +1,8 @@
 /*
  * Stun affector that, for 2 units of lifetime, freezes its owner by setting the forbid flags on
- * the tutorial movement and fire aspects, and shows a stun visual. ReleaseAffector clears both
- * flags again. AffectorUpdate does nothing, so the effect rests wholly on the flags set at start
+ * the tutorial movement and fire aspects, or on just one of them if a narrower StunScope is given,
+ * and shows a stun visual. ReleaseAffector clears the flags of the aspects it froze.
+ * AffectorUpdate does nothing, so the effect rests wholly on the flags set at start
  * and on the receiving aspect removing it when time runs out.
  */
 using Core.GameLogic.Aspects;
@@ -18,6 +19,24 @@
         
         private TutorialMovableAspect tutorialMovable;
         private TutorialFireControlAspect tutorialFire;
+        private readonly StunScope stunScope;
+
+        // What the owner is kept from doing while the stun lasts.
+        public enum StunScope
+        {
+            Full,
+            MovementOnly,
+            FireOnly
+        }
+
+        public TutorialAffectorStun() : this(StunScope.Full)
+        {
+        }
+
+        public TutorialAffectorStun(StunScope stunScope)
+        {
+            this.stunScope = stunScope;
+        }
 
         public override string EffectPath()
         {
@@ -54,7 +73,7 @@
             {
                 InitializeEffectObject(((IHasTransform)owner).transform);
                 IMovableAspect movablePlayer = owner.GetActiveAspect<IMovableAspect>();
-                if (movablePlayer != null)
+                if (movablePlayer != null && stunScope != StunScope.FireOnly)
                 {
                     // The as-cast gives null for a movable aspect of any other type, so only
                     // tutorial aspects are frozen and later released.
@@ -62,13 +81,14 @@
                 }
 
                 IFireControlAspect firePlayer = owner.GetActiveAspect<IFireControlAspect>();
-                if (firePlayer != null)
+                if (firePlayer != null && stunScope != StunScope.MovementOnly)
                 {
                     tutorialFire = firePlayer as TutorialFireControlAspect;
                 }
 
-                // Flags are set after both lookups; setting ForbidToMove also zeroes the rigidbody
-                // velocity at once.
+                // Flags are set after both lookups. An aspect outside the stun scope was left null
+                // above, so its flag is neither set here nor cleared on release. Setting
+                // ForbidToMove also zeroes the rigidbody velocity at once.
                 if (tutorialMovable != null)
                 {
                     tutorialMovable.ForbidToMove = true;
